The loading-tip tests only ever run with guide 1 finished, because the shared boot helper always marks exactly that guide as done. So the tests show that 1xx tips appear and 2xx tips do not at that one stage of progress. They never show that a tip stays hidden until its guide is done, or that finishing a later guide brings its tips in. I want tests that boot with a chosen set of finished guides, collect one full round of tips, and check which tips are eligible at no progress and after guides 1 and 2.

Today `Boot()` calls `GameHost.Boot` with a lambda that sets `save.account.guide[1] = 1` and then returns `GameManager.localdata`. Every test shares that helper, so every test sees the same guide progress. The tip check in `ItemLookupsAnswerFromTheTables` clears `LoadingPanel.GetInstance().loadingTipIndex` and draws `GetTips()` six times. It expects five distinct tips, expects the acceleration tip to appear, and expects the country-mission tip not to appear. The comment explains this as "引导1完成：1xx的提示也能出，2xx的不能". So the guide gating is only tested at one point, and only in part. Nothing shows that the 1xx tip is actually withheld before guide 1 is done. Nothing shows that the 2xx tip ever becomes reachable.

The cause is structural. The boot helper hard-codes which guides are done, so a test cannot ask for another stage of progress without copying the `GameHost.Boot` call. What I want is a second boot helper that takes the finished guides as a `params int[]` and sets each one to 1 in the save lambda. The existing `Boot()` becomes a one-line call to it with guide 1. That keeps the current tests booting exactly as before, and their existing comment still holds. I would rather not change `Boot()` itself to take parameters. An empty `Boot()` would then quietly mean "no guide done" and change every existing test. An overload under its own name keeps that meaning explicit.

The second need is a reliable way to see the whole eligible set. The current test draws a fixed six tips. That works only because the eligible count at guide 1 is known to be five. With more guides done the count is larger, and I do not want to guess it. The behaviour the existing comment already relies on gives a better method: all eligible tips are shown once before any tip repeats. So I can clear the index and draw until `GetTips()` returns something already seen. The set collected before that first repeat is exactly the eligible set. I will put this in a small helper that returns a `HashSet<string>`. `GetTips()` returns strings, which the existing `Assert.Contains` on the list already shows. The helper needs `System.Collections.Generic` added to the usings.

The loop needs a bound, because a broken rotation could keep returning new strings forever, or at least for a very long time. I will cap it at 100 draws. If no repeat has appeared by then, it fails through `Assert.True(false, ...)` with a message saying so. That stays within the assertion style the file already uses, rather than relying on a newer xunit `Assert.Fail`.

Here are two examples. At guide 1 the current six draws give five distinct tips, and the sixth draw is a repeat. The new helper draws those same six and stops at the sixth, returning a set of 5. I will add `Assert.Equal(5, DrawTipCycle(data).Count)` to the existing test. That confirms the helper agrees with the fixed-draw check and pins the guide-1 count through a second route. Nothing in the existing assertions is loosened. With no guide done, the helper should return only the tips that need no guide. Neither the acceleration tip nor the country-mission tip should be in that set.

The new test for the empty stage boots with no guides. It asserts that the cycle is not empty and that both gated tips are absent. The non-empty check rests on an assumption: there are probably tips that need no guide at all. If there were none, the helper would have nothing to draw. That is worth pinning down, because a first-launch loading screen with no tip would be a real gap in the table.

The other new test boots with guides 1 and 2. It asserts that both the acceleration tip and the country-mission tip are in the cycle. It also asserts that the cycle holds more than five tips, since it has to be a strict superset of the guide-1 set. That 2xx tips are tied to guide 2 is an inference. It follows from the existing comment's pattern of 1xx belonging to guide 1, and it still has to be checked against `GetTips`. If the gating works differently, this test is where it will show.

One edge case is shared state. The tip index lives on the `LoadingPanel` singleton, so it carries over between draws and between tests. The helper therefore clears it every time, as the existing test already does by hand. I assume `GameHost.Boot` rebuilds the save and local data on each call, because the current tests already depend on that. A test that boots with no guides should not inherit guide 1 from an earlier test.

No production code changes. The guide array is set only through the same index assignment the current lambda uses, and the default boot behaviour stays the same. The existing tests keep every assertion they have now. The guide-1 test gains one extra equality check, and two new facts cover the stages that were untested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +11,36 @@
     static LocalData Boot()
     {
         // Marking guide 1 as done makes the 1xx loading tips eligible.
-        GameHost.Boot(save => save.account.guide[1] = 1);
+        return BootWithGuides(1);
+    }
+
+    static LocalData BootWithGuides(params int[] doneGuides)
+    {
+        GameHost.Boot(save =>
+        {
+            foreach (int g in doneGuides)
+            {
+                save.account.guide[g] = 1;
+            }
+        });
         return GameManager.localdata;
+    }
+
+    // All eligible tips are shown once before any repeats, so drawing until the first repeat
+    // yields exactly the eligible set.
+    static HashSet<string> DrawTipCycle(LocalData data)
+    {
+        LoadingPanel.GetInstance().loadingTipIndex.Clear();
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < 100; i++)
+        {
+            if (!seen.Add(data.GetTips()))
+            {
+                return seen;
+            }
+        }
+        Assert.True(false, "GetTips did not repeat within 100 draws");
+        return seen;
     }
 
     [Fact]
@@ -65,6 +94,29 @@
         Assert.Equal(5, tips.Distinct().Count());
         Assert.Contains("开启加速可以更快地完成战斗。", tips);
         Assert.DoesNotContain("派遣武将完成国家任务可以提升国家等级。", tips);
+        Assert.Equal(5, DrawTipCycle(data).Count);
+    }
+
+    [Fact]
+    public void TipsWaitForTheirGuide()
+    {
+        // 没完成任何引导：1xx和2xx的提示都不出
+        LocalData data = BootWithGuides();
+        var cycle = DrawTipCycle(data);
+        Assert.NotEmpty(cycle);
+        Assert.DoesNotContain("开启加速可以更快地完成战斗。", cycle);
+        Assert.DoesNotContain("派遣武将完成国家任务可以提升国家等级。", cycle);
+    }
+
+    [Fact]
+    public void LaterGuideUnlocksMoreTips()
+    {
+        // 引导1和2完成：1xx和2xx的提示都能出，比只完成引导1时多
+        LocalData data = BootWithGuides(1, 2);
+        var cycle = DrawTipCycle(data);
+        Assert.Contains("开启加速可以更快地完成战斗。", cycle);
+        Assert.Contains("派遣武将完成国家任务可以提升国家等级。", cycle);
+        Assert.True(cycle.Count > 5, cycle.Count.ToString());
     }
 
     [Fact]
